BundleUtils.Init reads prefabs_bundles.dat into a path-to-name lookup, but CreateFromBundle never consults it, so a prefab can only be created by its asset name and the data file does no good. CreateFromBundle should also accept a path from that file, with or without the "./Game/" prefix and with the rest in any letter case. Names that load today must keep loading the same prefab. It should work even if Init has not run, failing with the read error if the file cannot be read. Running Init again should re-read the file without reporting every entry as a duplicate.

Init does real work that leads nowhere. It splits each line of the data file, strips "./Game/" from the right-hand side, upper-cases what remains and stores the left-hand text under that key. The dictionary is private, and CreateFromBundle, the method that would benefit from it, hands its argument straight to LoadAsset on the global bundle. So the path-to-name knowledge is loaded and then unavailable to anybody who wants a prefab.

Take the line "Hero=./Game/Units/hero.prefab". Today Init stores the key "UNITS/HERO.PREFAB" with the value "Hero". If I then call CreateFromBundle with "./Game/Units/hero.prefab", the bundle is asked for an asset of exactly that name. Assuming it holds none, LoadAsset gives null and Instantiate throws, although the answer "Hero" is sitting in the lookup. With the new behaviour the same call misses on the first load, reduces the argument to "Units/hero.prefab", finds "Hero" and instantiates that prefab.

I want this inside CreateFromBundle rather than in a second creation method beside it. Its callers, such as FXManager and AiIconService, pass along a "bundle" string taken from configuration, so a separate method would force each of them to decide which kind of string it holds. Teaching the existing entry point to understand both means a path works wherever a name does, and no caller has to change.

The order of the two attempts is what keeps this compatible. I load by the given string first, exactly as now, and only turn to the lookup when that yields no prefab. The other order looks tidy but is risky: a line such as "Other=./Game/hero.prefab" would make the string "hero.prefab" resolve to "Other" even where the bundle already answers to "hero.prefab" itself. With the direct load first, every string that produces a prefab today produces the same one, and it never touches the data file. An empty string also reaches the same first LoadAsset call as before, so whatever that does is unchanged.

When neither attempt finds anything, I let Instantiate receive null as it does today, so a plain wrong name still ends in the same exception. A line with nothing left of its '=' would map a path to an empty name; I treat that as no match instead of asking the bundle for it.

The lookup also has to be filled when it is needed. The existing flag says whether Init has started, but it is set before the file is read, so a failed read would leave it claiming success over an empty dictionary. I need it to mean that the lookup is complete, which puts the assignment after the loop. The path search can then run Init on demand when the flag is false. If reading throws, the flag stays false and the next search tries again. The visible consequence is that an unknown name, in a session where Init has not succeeded and the file is unreadable, now fails with the read error instead of the one from Instantiate. I think that is the more useful failure, since the path could not be checked at all.

Loading on demand makes a second Init likely: a search may trigger it, and start-up code may probably still call it explicitly afterwards. At present the second run finds every key already there and logs "Dublicate key in prefabs_bundles:Units/hero.prefab" for the example line, and likewise for all the others. Clearing the dictionary before the loop cures that. I do it after ReadAllLines returns, so a failed re-read does not throw away a good lookup. It also means a re-run reflects the file as it is now instead of holding on to older mappings. Real duplicates within one read are still reported, and the first one still wins.

Case handling needs to agree between storing and searching. I could upper-case on both sides, but ToUpper follows the current culture, and under a Turkish one "init" and "INIT" upper-case to different strings. Giving the dictionary an ordinal case-insensitive comparer puts the rule in one place and lets the key keep its written form, so the example is stored as "Units/hero.prefab". I qualify StringComparer with System, the way the file reading already does with System.IO, because importing the whole System namespace beside UnityEngine would make a bare Object ambiguous.

Prefix removal goes into one small helper that both Init and the search use, with the prefix itself as a constant. I keep Replace and its exact-case match on "./Game/", because that is how keys are formed now. So "./game/units/hero.prefab" does not find the example entry, while "UNITS/hero.prefab" does.

One assumption still has to be checked against the data: that the left-hand names are asset names in the global bundle. The dictionary's name and the file's name suggest it. If some entries point elsewhere, those paths simply keep failing in Instantiate, as they do now. The first search may also pause for a synchronous file read, which calling Init early avoids.

A test should pin down that an asset name still yields its own prefab even when the same string is also a path in the file. It should cover the example path with the prefix, without it, and in a different letter case, each giving "Hero", and should do so once without calling Init first. It should run Init twice over a clean file and expect no duplicate errors, then over a file with a genuine repeat and expect one error per run with the first mapping kept. Finally, an unknown string with a readable file should still throw from Instantiate.

@@ -1,8 +1,9 @@
 /*
  * Loads a case-insensitive lookup from a text file of name=path lines and reads assets out of two
  * bundles held by GameFacadeSingleton's bundle database. Init fills the static lookup. It keys
- * each entry by the upper-cased path, with "./Game/" removed, and maps it to the text left of '='.
- * CreateFromBundle instantiates a prefab by asset name from the global bundle. GetDetail scans the
+ * each entry by the path with "./Game/" removed, ignoring case, and maps it to the text left of '='.
+ * CreateFromBundle instantiates a prefab from the global bundle by asset name or, when no prefab has
+ * that name, by a path found in the lookup, running Init first if needed. GetDetail scans the
  * details bundle for every asset under one mech folder, returning the game objects found and the
  * "object" nodes of a matching XML text asset.
  */
@@ -16,46 +17,92 @@
 
 public class BundleUtils
 {
-    private static Dictionary<string, string> bundleToPrefab = new Dictionary<string, string>();
     /// <summary>
-    /// Set to true as soon as Init starts, before the file is read.
+    /// Prefix of the paths in prefabs_bundles.dat. It is not part of a lookup key.
+    /// </summary>
+    private const string GAME_ROOT = "./Game/";
+
+    /// <summary>
+    /// Maps a path without GAME_ROOT to its prefab name. Keys are compared ignoring case.
+    /// </summary>
+    private static Dictionary<string, string> bundleToPrefab = new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// Set to true once Init has filled the lookup, so it stays false when the file cannot be read.
     /// </summary>
     private static bool _inited = false;
 
     public static void Init()
     {
-        _inited = true;
-
         string filename_data = PathUtils.GetPath("data/prefabs_bundles.dat");
         string[] text_data = System.IO.File.ReadAllLines(filename_data);
+
+        // Emptied only after a successful read, so that running Init again neither loses a good
+        // lookup to a failed read nor reports every line as a duplicate of itself.
+        bundleToPrefab.Clear();
 
         for (int i = 0; i < text_data.Length; i++)
         {
             // Only lines that split into exactly two parts are used, so blank lines and lines with
             // extra '=' are skipped; e.g. "Hero=./Game/Units/hero.prefab" stores key
-            // "UNITS/HERO.PREFAB" with value "Hero".
+            // "Units/hero.prefab" with value "Hero".
             string[] entries = text_data[i].Split('=');
             if (entries.Length == 2)
             {
-                string key = entries[1].Replace("./Game/", "");
+                string key = ToLookupKey(entries[1]);
                 // On a duplicate key the error is logged and the first mapping is kept.
-                if (bundleToPrefab.ContainsKey(key.ToUpper()))
+                if (bundleToPrefab.ContainsKey(key))
                 {
                     Debug.LogError("Dublicate key in prefabs_bundles:" + key);
                 }
                 else
                 {
-                    bundleToPrefab.Add(key.ToUpper(), entries[0]);
+                    bundleToPrefab.Add(key, entries[0]);
                 }
             }
         }
+
+        _inited = true;
     }
 
+    /// <summary>
+    /// Instantiates a prefab from the global bundle. filename is an asset name or a path from
+    /// prefabs_bundles.dat, with or without "./Game/". An asset name wins over an equal path.
+    /// </summary>
     public static GameObject CreateFromBundle(string filename)
     {
         AssetBundle bundle = GameFacadeSingleton.Instance.bundleDatabase.GetBundle("data/global.bundle");
-        GameObject go = GameObject.Instantiate(bundle.LoadAsset<GameObject>(filename));
+        GameObject prefab = bundle.LoadAsset<GameObject>(filename);
+        if (prefab == null)
+        {
+            string prefab_name = FindPrefabName(filename);
+            if (!string.IsNullOrEmpty(prefab_name))
+            {
+                prefab = bundle.LoadAsset<GameObject>(prefab_name);
+            }
+        }
+        // When neither attempt finds a prefab, Instantiate throws on the null.
+        GameObject go = GameObject.Instantiate(prefab);
         return go;
+    }
+
+    /// <summary>
+    /// Returns the prefab name mapped to the path, or null when the lookup does not have it.
+    /// </summary>
+    private static string FindPrefabName(string path)
+    {
+        if (!_inited)
+        {
+            Init();
+        }
+
+        string prefab_name;
+        bundleToPrefab.TryGetValue(ToLookupKey(path), out prefab_name);
+        return prefab_name;
+    }
+
+    private static string ToLookupKey(string path)
+    {
+        return path.Replace(GAME_ROOT, "");
     }
 
     public static XmlNodeList GetDetail(string type, string detail, string sub_type, out GameObject[] objects)
